Merging two multiswitch events pairs one event's Value with the other's bounds, but the two are never compared. A switch-on Value of 255 merged with bounds 10 to 90 stays 255, and a Value of 1 stays 1, so the result can contradict its own range. Callers should be able to ask for a merge whose Value is brought to the nearest bound. Off (0) must stay off, and bounds that are unset, reversed or have an upper bound not above zero must leave the Value alone. Merges that do not ask for this must give what they give today.

MergeWith builds a new event from two halves. When SwitchMode is true it keeps this event's Value and takes the other's UpperValue and LowerValue; when it is false it takes the other's Value and keeps its own bounds. Each member is chosen separately, and nothing afterwards looks at whether the chosen Value fits the chosen bounds. The example in its own summary shows the gap: Value 1 with bounds 10 to 90 gives Value 1 and bounds 10 to 90, a level below the lower bound of the same event.

This matters because of how the halves are filled. On the dimmer screen the switch event gets 255 when it is checked and 0 when it is not, while a separate event carries the lower and upper values of the range. So 255 is an ordinary input that lies above a range such as 10 to 90, and whoever reads the merged event has to sort out the contradiction alone.

I don't want to limit the Value inside the existing MergeWith. Some code probably relies on 255 coming through unchanged, perhaps because the receiving side gives it a meaning of its own, and a silent 90 would alter what it does. A second overload with a bool lets a caller ask for the limit and leaves the one-argument form as it is. A settable flag next to SwitchMode would be the other obvious route, but then the choice becomes part of the event's state and could end up wherever events are stored or compared. It is a choice about one merge, so a parameter fits it better.

The overload can call the existing merge first and then adjust the result. That keeps the SwitchMode rule in one place, and the limit works on the merged bounds whichever side they came from. Neither input event is modified, because only the freshly built one gets a new Value. A null other or a null Detail also behaves as in the plain merge, since the same expression runs first.

Zero needs its own rule. An unchecked switch produces 0, and a plain clamp against 10 to 90 would turn that into 10, so a request to switch off would leave the device on at a low level. I therefore treat 0 as off and return it before any comparison. A small named constant makes that intent readable. With the limit requested, 255 against 10 to 90 becomes 90, 1 becomes 10, 50 stays 50 and 0 stays 0; the present merge gives 255, 1, 50 and 0 for the same inputs.

The bounds can also be unusable. An event whose bounds were never assigned has 0 for both, and clamping to that would turn 255 into 0, again reversing the request. Reversed bounds, say lower 90 and upper 10, have no nearest point that makes sense. I only limit when the upper bound is above zero and the lower bound does not exceed it; otherwise the Value passes through untouched. Equal bounds such as 40 and 40 still count as a range and pin any level but off to 40. Throwing instead would be harsh for a merge that accepts such bounds today.

There is one type mismatch to respect. The bounds are long and Value is int, so the comparison is done in long and the outcome converted back. An upper bound only wins when it is below the Value, so it always fits. A lower bound beyond the int range could win and would wrap in the cast, so I cap the outcome at int.MaxValue first.

Tests should pin both directions of SwitchMode with the limit on, since the Value and the bounds then come from opposite events. They should also cover 255, 1, 50 and 0 against 10 to 90, unset and reversed bounds, and equal bounds. One more case should confirm that the one-argument merge, and the overload with false, still return 255 for the first input. The comments on the class and on MergeWith need to say that the plain merge does not compare Value with the bounds.

@@ -1,6 +1,7 @@
 /*
  * Multiswitch event for a node holding range bounds, a Value and a SwitchMode flag; MergeWith
- * combines two events according to SwitchMode.
+ * combines two events according to SwitchMode and can, on request, limit the merged Value to the
+ * merged bounds.
  */
 using System;
 using GaltaLio.Utils;
@@ -9,6 +10,11 @@
 {
     public class MultiswitchEvent : ZwEvent, ITclRangeEvent
     {
+        /// <summary>
+        /// The Value that means off. It is never raised into the range.
+        /// </summary>
+        private const int OffValue = 0;
+
         public override string Name => "MULTISWITCH";
         public long UpperValue { get; set; }
         public long LowerValue { get; set; }
@@ -49,7 +55,8 @@
         /// <summary>
         /// In switch mode this event keeps its own Value and takes the other's bounds; otherwise
         /// the reverse applies. Example: SwitchMode true and Value 1, with other bounds 10 to 90,
-        /// gives Value 1 and bounds 10 to 90. The result's SwitchMode is false.
+        /// gives Value 1 and bounds 10 to 90. The result's SwitchMode is false. Value is not
+        /// compared with the bounds; use the overload with limitToRange for that.
         /// </summary>
         public MultiswitchEvent MergeWith(MultiswitchEvent other) => new MultiswitchEvent
         {
@@ -58,6 +65,34 @@
             UpperValue = SwitchMode ? other.UpperValue : UpperValue,
             LowerValue = SwitchMode ? other.LowerValue : LowerValue
         };
+
+        /// <summary>
+        /// Merges as the overload without limitToRange does and, when limitToRange is true, moves
+        /// a merged Value outside the merged bounds to the nearest one. Example: with bounds 10 to
+        /// 90, Value 255 gives 90, Value 1 gives 10 and Value 0 (off) stays 0.
+        /// </summary>
+        public MultiswitchEvent MergeWith(MultiswitchEvent other, bool limitToRange)
+        {
+            var merged = MergeWith(other);
+            if (limitToRange)
+                merged.Value = merged.LimitToRange(merged.Value);
+            return merged;
+        }
+
+        /// <summary>
+        /// Bounds that were never set (both 0), that are reversed, or whose upper bound is not
+        /// above 0 do not describe a usable range.
+        /// </summary>
+        private bool HasRange() => UpperValue > 0 && LowerValue <= UpperValue;
+
+        private int LimitToRange(int level)
+        {
+            if (level == OffValue || !HasRange())
+                return level;
+            var limited = Math.Max(LowerValue, Math.Min(UpperValue, level));
+            // The bounds are long, so a lower bound beyond the int range would wrap in the cast.
+            return (int) Math.Min(limited, int.MaxValue);
+        }
 
         public override object Clone() => new MultiswitchEvent(Convert.ToInt32(Detail))
         {
